The comma-separated link string is split in CheckLinks, and that result is thrown away. Show and SetReason then split the same string again on their own, one with a ',' literal and one with its own separator constant. The links that get validated should be the same links passed on to the service and the reason form. Nothing the user sees should change.

CheckLinks already does the parsing. It splits selectedLinks on its separator constant, rejects an empty result, and rejects negative links and local documents. After all that it only returns a bool, and the array is lost. Show then calls selectedLinks.Split(',') inside its try block, under a comment explaining the string is known to be non-empty. SetReason declares a second separator constant and splits a third time. So the parsing rule is written in three places. The arrays sent to GetBreakReason and to FormBreakReason only match the validated one because three separate lines happen to agree. If the separator changes in CheckLinks, the callers would quietly send differently parsed links from the ones that were checked.

The clearer idiom is for CheckLinks to hand back what it parsed, through an out parameter next to the bool result. This is the usual try-parse shape. I use a separately declared variable at the call sites rather than an inline out declaration, so it works with older C# versions too. I could instead return the array and treat null as failure. But then the message boxes and the "validation failed" meaning would be mixed into a nullable result, and the call sites would read worse. Moving the separator into a shared field would also leave three Split calls in place and only hide the duplication.

Inside CheckLinks I parse into a local and assign the out parameter only just before return true. It is set to null at the start, so every return path assigns it. A caller that ignores the bool therefore never receives a list that failed the negative-link or local-document check. The doc comment gains a param line saying the list is filled only when the result is true. The comment about a null or empty string now refers to the local. In Show, the second split and the comment justifying it go away. In SetReason, the extra separator constant and split go away, and docCode stays where it is. The public signatures of Show, SetReason and SaveReasonToServer stay as they are. The plugins pass callParameters[0] as string and get exactly what they get today. The form's call to SaveReasonToServer is untouched.

Two examples. For "12,15", the current code builds ["12","15"] in CheckLinks, drops it, and builds ["12","15"] again in Show or SetReason. With the new code, the single array ["12","15"] from CheckLinks goes straight to GetBreakReason or FormBreakReason. For "12,-3", both versions show the save-to-server warning and return false. Under the new lines the out value is null, and the caller returns before touching it. An empty or null string still gives the "Выберите документы." box and false.

A test should check that Show and SetReason pass element-for-element the same arrays as before for inputs like "12,15" and "7". It should also check that the negative and empty cases still produce the same message boxes and return values. Moving the split out of Show's try block is safe. Split on a non-null string cannot throw, and CheckLinks only succeeds when the string is non-empty.

@@ -22,19 +22,21 @@
         /// <summary>
         /// Проверка наличия выбранных документов и отсутствия среди них локальных документов.
         /// </summary>
+        /// <param name="selectedList">Разобранный список ссылок; заполняется только при результате true</param>
         /// <returns>true, если документы выбраны и все сохранены на сервере</returns>
-        private static bool CheckLinks(IDocumentSchema schema, string selectedLinks)
+        private static bool CheckLinks(IDocumentSchema schema, string selectedLinks, out string[] selectedList)
         {
-            string[] selectedList = null;
+            selectedList = null;
+            string[] links = null;
             const char separator = ',';
-            // A null or empty string leaves selectedList null, so the next check covers both
+            // A null or empty string leaves links null, so the next check covers both
             // "nothing selected" cases.
             if (!Misc.IsStringEmpty(selectedLinks))
             {
-                selectedList = selectedLinks.Split(separator);
+                links = selectedLinks.Split(separator);
             }
 
-            if (selectedList == null || selectedList.Length == 0)
+            if (links == null || links.Length == 0)
             {
                 MessageBox.Show(@"Выберите документы.", @"Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -42,17 +44,21 @@
 
             // Links rejected here are negative link values or documents the schema reports as
             // local; the user is told to save them to the server first.
-            if (Utils.HasNegativeLinks(selectedList) || CommonUtils.HasLocalDocuments(schema, selectedList))
+            if (Utils.HasNegativeLinks(links) || CommonUtils.HasLocalDocuments(schema, links))
             {
                 MessageBox.Show(@"Предварительно сохраните локальные документы на сервер.", @"Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+
+            // Only a list that passed every check is handed to the caller.
+            selectedList = links;
             return true;
         }
 
         public static void Show(IDocumentSchema schema, string selectedLinks)
         {
-            if (!CheckLinks(schema, selectedLinks))
+            string[] selectedList;
+            if (!CheckLinks(schema, selectedLinks, out selectedList))
             {
                 return;
             }
@@ -61,8 +67,6 @@
             {
                 try
                 {
-                    // The string was already checked by CheckLinks, so it is non-empty here.
-                    string[] selectedList = selectedLinks.Split(',');
                     ServerGetResult sgr = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
                     if (!sgr.S)
                     {
@@ -129,16 +133,14 @@
         /// </summary>
         public static bool SetReason(IDocumentSchema schema, string selectedLinks)
         {
-            if (!CheckLinks(schema, selectedLinks))
+            string[] selectedList;
+            if (!CheckLinks(schema, selectedLinks, out selectedList))
             {
                 return false;
             }
 
             string docCode = schema.ObjectCode;
 
-            const char separator = ',';
-
-            string[] selectedList = selectedLinks.Split(separator);
             // FormBreakReason takes the document code and the split links; any result other than
             // OK stops here and returns false.
             var formBreakReasons = new FormBreakReason(docCode, selectedList);
